The user profile partial view breaks for users whose domain is an Office 365 tenant. The Office 365 branch fetches the user and thumbnail and builds the profile data. Then the action still binds over LDAP to the domain's DCName with the local-DC credentials. An Office 365 domain has no such controller. That lookup probably fails, and the user gets a ServerError view instead of the profile that was already loaded.

Office 365 users should see their profile with the enabled attribute lists. Local domain controller users should keep the same LDAP-based section data and error handling as today.

UserProfileView has three paths after the enrollment check. For a LocalDc domain it calls GetUserProfile. For an Office365 domain it creates an Office365 client, calls GetUser and GetUserThumbnailPhoto, deserializes the JSON into an Office365Model and stores it in resultSet.Office365UserData. Any other server type throws ArgumentOutOfRangeException. After that if/else chain, the code is shared by both supported types. It fetches every AD user attribute, filters the enabled ones into four lists, and then builds a DirectoryEntry for "LDAP://{DCName}/{SessionHelper.Guid}". It uses domainController.UserName, domainController.Password and OAuthType for that entry and passes it to GetAccountDetailsForDisplay.

That last step is the problem. The Office 365 branch does not use UserName and Password. It builds its client from DomainUserName and DomainPassword, which suggests the other pair and DCName describe a local controller. For an Office 365 domain those fields are probably empty or meaningless. SessionHelper.Guid for such a user is probably a cloud object id, not something an on-premises directory knows. If DCName is empty, the path becomes "LDAP:///" followed by the guid. That bind either throws or makes GetAccountDetailsForDisplay report something in Err.

Both outcomes end the same way. A non-empty Err returns an Error partial with ServerError and up to 200 characters of the message. An exception lands in the catch and does the same with the exception message. The Office365UserData that was just built is thrown away. In effect the Office 365 path can never reach the "UserProfile" view, even though everything it needs is already in resultSet.

The file header says the same thing as the code. It states that the action loads the profile from either source and "then reads attribute values over LDAP". So the comment also has to change. After the fix it should say the LDAP read happens only for a local domain controller.

The fix I want is to make the LDAP section read depend on the server type. The enabled attribute lists stay shared. They come from _dcBL.GetAllADUserAttributes for the domain id, not from the directory. The view probably needs them for both source types to know which fields to show. Only the block from the DirectoryEntry creation to the four SectionUserData assignments goes inside a check for DomainControllerType.LocalDc.

I also considered moving the LDAP read up into the LocalDc branch itself. That would put it before the attribute fetch. It changes the order of calls for local users, and it splits the 200-character error handling away from the section assignments it guards. Wrapping the existing block in place keeps the local-DC order exactly as it is today: GetUserProfile, then the attribute lists, then the LDAP read, then the error check, then the section data.

Another option is to catch the LDAP failure for Office 365 and carry on. That would still make a pointless network bind on every Office 365 profile view, and a real failure would be indistinguishable from an expected one. The server type is already known in dcType, so branching on it is the direct and honest fix.

For Office 365 users, GeneralSectionUserData, TelephoneSectionUserData, AddressSectionUserData and OtherSectionUserData now stay null. The view probably renders Office 365 users from Office365UserData. Today that view is never reached with an Office 365 model, so no working behaviour depends on those fields being filled for such users. Still, it has to be checked that the UserProfile view does not index the section data unconditionally when Office365UserData is present. I'll say in a comment at the end of the Office 365 branch that its values come only from Office365UserData, so the next reader doesn't wonder why the sections are empty.

Edge cases. Unknown server types still throw before reaching the new check, so they behave as before. The enrollment-null NotFound view, the GetUser failure view and the catch are all outside the changed region and unchanged. Inside the local-DC block, errorMsg is still capped with Take(200). Its comment about a 350-character message cut to 200 stays true. The indexing of AdUserProfile by Convert.ToInt32 of each ADSection value is untouched, only indented one level deeper, and its comment moves with it. errorMsg and adUserprofile become local to the new block, which is fine because nothing after the block uses them.

Here is an example with an Office 365 domain whose DCName is empty. GetUser succeeds and the thumbnail call returns true. Today the code builds the path "LDAP:///" plus the guid, and the bind probably fails. The user sees an Error partial with ErrorCode ServerError and the first 200 characters of the directory error. With the change, no DirectoryEntry is created. The action returns "UserProfile" with Office365UserData holding the deserialized attributes and the photo bytes, EnableShowUserPhoto from DCConfigurations, the four enabled attribute lists, and null section data.

For a LocalDc domain whose LDAP read returns an Err of 350 characters, both the old and new code return the Error partial with the first 200 characters. For a LocalDc read that succeeds, both fill the four sections from the same AdUserProfile positions.

A test should mock an Office365 domain with a successful GetUser and confirm three things: the result is the "UserProfile" partial, Office365UserData is set, and GetAccountDetailsForDisplay is never invoked. A second test should keep the local-DC path honest. An Err from GetAccountDetailsForDisplay must still produce a ServerError partial with at most 200 characters, and a clean read must fill all four section properties.

@@ -3,9 +3,11 @@
  * outgoing TLS server certificates are checked. Index works out whether the profile photo is
  * shown. It reads this from the domain's DCConfigurations entry when the session user is enrolled,
  * and from a session flag otherwise. UserProfileView loads an enrolled user's profile from a local
- * domain controller or from Office 365, then reads attribute values over LDAP and splits them into
- * general, address, telephone and other sections. Both actions catch every exception and log it:
- * Index falls back to a blank model, UserProfileView to an Error partial view.
+ * domain controller or from Office 365 and picks the enabled attributes for each section. For a
+ * local domain controller it then reads attribute values over LDAP and splits them into general,
+ * address, telephone and other sections; an Office 365 profile keeps its values in the Office 365
+ * data and makes no LDAP lookup. Both actions catch every exception and log it: Index falls back to
+ * a blank model, UserProfileView to an Error partial view.
  */
 using System;
 using System.Linq;
@@ -165,6 +167,8 @@
                     // otherwise the model gets null.
                     Office365UserAttribute.ThumbnailPhoto = GetUserThumbnailPhotoResult ? Photovalues : null;
                     resultSet.Office365UserData = Office365UserAttribute;
+                    // The profile values of an Office 365 user come only from Office365UserData;
+                    // the section data below is left empty for this server type.
                 }
                 else
                 {
@@ -180,30 +184,36 @@
                 resultSet.EnabledAddressAttributes = userProfile.Where(x => x.IsEnabled && x.ADSection == ADSection.Address).ToList();
                 resultSet.EnabledTelephoneAttributes = userProfile.Where(x => x.IsEnabled && x.ADSection == ADSection.Telephones).ToList();
                 resultSet.EnabledOtherAttributes = userProfile.Where(x => x.IsEnabled && x.ADSection == ADSection.Other).ToList();
-                var errorMsg = string.Empty;
-                var adUserprofile = GetAccountDetailsForDisplay(new System.DirectoryServices.DirectoryEntry(string.Format("LDAP://{0}/{1}", domainController.DCName, SessionHelper.Guid), domainController.UserName, domainController.Password, OAuthType));
-                errorMsg = adUserprofile.Err;
-
-                if (!string.IsNullOrEmpty(errorMsg))
-                {
-                    // Keeps at most the first 200 characters, so a 350-character message is cut to
-                    // 200 before it reaches the view.
-                    errorMsg = errorMsg.Take(200).ToArray().ArrayToString();
-                    var errorState = new ErrorViewModel
-                    {
-                        ErrorCode = ErrorCodes.ServerError,
-                        ErrorMessage = LanguageManager.GetCaption(LanguageLabels.CaptionBussinessLogic),
-                        ErrorData = errorMsg
-                    };
-                    return PartialView("Error", errorState);
-                }
-
-                // AdUserProfile is indexed by the numeric value of each ADSection member, so those
-                // values must match the positions GetAccountDetailsForDisplay fills.
-                resultSet.GeneralSectionUserData = adUserprofile.AdUserProfile[Convert.ToInt32(ADSection.General)];
-                resultSet.TelephoneSectionUserData = adUserprofile.AdUserProfile[Convert.ToInt32(ADSection.Telephones)];
-                resultSet.AddressSectionUserData = adUserprofile.AdUserProfile[Convert.ToInt32(ADSection.Address)];
-                resultSet.OtherSectionUserData = adUserprofile.AdUserProfile[Convert.ToInt32(ADSection.Other)];
+                // Section values are read over LDAP only for a local domain controller. An Office
+                // 365 domain has no controller to bind to with DCName, UserName and Password, so
+                // reading from it would only fail and hide the profile already loaded above.
+                if (dcType == DomainControllerType.LocalDc)
+                {
+                    var errorMsg = string.Empty;
+                    var adUserprofile = GetAccountDetailsForDisplay(new System.DirectoryServices.DirectoryEntry(string.Format("LDAP://{0}/{1}", domainController.DCName, SessionHelper.Guid), domainController.UserName, domainController.Password, OAuthType));
+                    errorMsg = adUserprofile.Err;
+
+                    if (!string.IsNullOrEmpty(errorMsg))
+                    {
+                        // Keeps at most the first 200 characters, so a 350-character message is cut to
+                        // 200 before it reaches the view.
+                        errorMsg = errorMsg.Take(200).ToArray().ArrayToString();
+                        var errorState = new ErrorViewModel
+                        {
+                            ErrorCode = ErrorCodes.ServerError,
+                            ErrorMessage = LanguageManager.GetCaption(LanguageLabels.CaptionBussinessLogic),
+                            ErrorData = errorMsg
+                        };
+                        return PartialView("Error", errorState);
+                    }
+
+                    // AdUserProfile is indexed by the numeric value of each ADSection member, so those
+                    // values must match the positions GetAccountDetailsForDisplay fills.
+                    resultSet.GeneralSectionUserData = adUserprofile.AdUserProfile[Convert.ToInt32(ADSection.General)];
+                    resultSet.TelephoneSectionUserData = adUserprofile.AdUserProfile[Convert.ToInt32(ADSection.Telephones)];
+                    resultSet.AddressSectionUserData = adUserprofile.AdUserProfile[Convert.ToInt32(ADSection.Address)];
+                    resultSet.OtherSectionUserData = adUserprofile.AdUserProfile[Convert.ToInt32(ADSection.Other)];
+                }
             }
             catch (Exception ex)
             {
